The pause popup can only be closed by tapping its buttons. On Android the hardware back button, and Escape on desktop, do nothing while the game is paused, which players do not expect from a pause menu. The wanted outcome is an inspector option that makes the back key resume the game or return to the map, with the key itself configurable. It must be off by default so existing scenes and subclasses behave as before. The press that opens the popup must not close it again, and repeated presses while it shrinks away must be ignored.

The popup works as a small state machine driven from outside. `UpdateDisplay` refreshes the toggle sprites and calls `Appear` the first time it runs after the popup was hidden. `Appear` snaps the scale to 0.1, tweens it up to 1 and sets `appeared`. `Resume` and `BackToMap` each call `Disappear`, which tweens the scale back down, clears `appeared` and lets iTween call `Hide` when the shrink ends. Both handlers return at once unless `gamePopupInteractionEnabled` is set, then save user data and post their notification. Nothing reads input directly, so the only way out of the pause screen is one of the on-screen buttons.

On mobile the back button is the normal way to leave a pause overlay. On desktop that role falls to Escape. Unity reports both as `KeyCode.Escape`, so one `Input.GetKeyDown` check in an `Update` method covers both platforms. The rest of the work is choosing what the key should do and when it may act.

The key should not get its own code path for leaving the popup. It should call the existing public handlers. That reuses the interaction-enabled guard, the save, the notification and the scale-out exactly as a button tap would. I let the designer choose between `Resume` and `BackToMap` through a small public enum, `BackKeyAction`, with a `None` value. A plain bool would have to hard-wire one of the two actions. Some games send the back key to the map rather than back into play, and the popup already offers both as buttons. `Reload` is left out on purpose. Replaying from a stray back press would surprise a player, and that handler also does not dismiss the popup.

The default has to be `None`. `SettingsPopup` derives from this class and inherits its public fields and its `Update`. A settings screen that posted `OnResumeGame` on Escape would be wrong. With the default left off, no existing prefab or subclass changes behaviour until someone sets the field in the inspector. If `SettingsPopup` has its own private `Update`, Unity will probably call that one instead. Either way, leaving the option off keeps it inert there. I also expose `backKey` as a `KeyCode` field defaulting to Escape, so a desktop build can map the key elsewhere without a code change.

The key may only act while the popup is actually shown. The existing `appeared` flag already tracks that: `Appear` sets it and `Disappear` clears it. I gate `Update` on it. As a result, a second Escape during the 0.5-second shrink does nothing, because `Disappear` has already cleared the flag. Without that gate, a double press would call `Resume` twice, saving twice and posting `OnResumeGame` twice. Once `Hide` deactivates the object, Unity stops calling `Update` at all. I extend the existing comment in `Disappear` to say that clearing the flag also silences the key during the shrink.

The subtle case is the frame on which the popup opens. Probably the game opens the pause screen on Escape as well, by activating the popup and calling `UpdateDisplay`. If that happens in the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true when the popup's own `Update` runs. The popup would then open and close in one frame. To prevent that, `Appear` records `Time.frameCount` in a new private `appearedFrame`, and `Update` ignores the key on that frame. This uses only `UnityEngine`, which the file already imports. Toggling music or sound calls `UpdateDisplay` again, but `appeared` is already true then, so `Appear` does not rerun and the recorded frame stays put.

Take an example with `backKeyAction` set to `Resume`, where `UpdateDisplay` runs at frame 100 and Escape is pressed at frame 150. Today the press does nothing and the game stays paused. After the change, `Update` at frame 150 sees `appeared` true and a frame different from 100, so it calls `Resume`. The popup shrinks, user data is saved and `OnResumeGame` is posted. An Escape at frame 151 finds `appeared` false and is ignored. An Escape that lands on frame 100 itself is ignored too.

With `backKeyAction` left at `None`, `Update` returns on its first line and everything behaves as it does today. If `gamePopupInteractionEnabled` is false, say while another window manager transition runs, the key reaches `Resume` or `BackToMap` and they return early, just as a tap would. `appeared` then stays true, so a later press still works once interaction is enabled again.

Nothing else in the class needs to change. The callers that wire `Reload` and `BackToMap` to buttons and call `UpdateDisplay` keep the same signatures and the same results. The header comment currently mentions only the button handlers, so I add a sentence describing the back-key option and its default.

A play-mode test should pin down four things. With the option at `None`, Escape leaves the popup active. With `Resume`, Escape after the opening frame posts exactly one `OnResumeGame` even if pressed twice in a row. An Escape on the same frame as `UpdateDisplay` does not close the popup. With `BackToMap`, the notification posted is `OnBackToMap` with its single `name` entry.

@@ -4,6 +4,8 @@
  * UpdateDisplay refreshes the toggle sprites and, the first time it runs after being hidden,
  * scales the popup in. Disappear scales it out and deactivates it once the tween ends. Every
  * button handler returns at once unless the window manager allows popup interaction.
+ * Optionally the back key (Escape, which is also the Android back button) resumes or goes back to
+ * the map while the popup is shown; this is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,49 @@
 	/// on/off shared by both rows, so at least six entries are needed.
 	/// </summary>
 	public Sprite[] spritesToToggle;
+
+	/// <summary>
+	/// What pressing the back key does while the popup is shown. It goes through the same handlers
+	/// as the buttons, so the interaction check, saving and notifications are unchanged.
+	/// </summary>
+	public enum BackKeyAction {
+		None,
+		Resume,
+		BackToMap
+	}
+
+	/// <summary>
+	/// None by default, so existing scenes and subclasses keep their behaviour until this is set
+	/// in the inspector.
+	/// </summary>
+	public BackKeyAction backKeyAction = BackKeyAction.None;
+	public KeyCode backKey = KeyCode.Escape;
 	
 	bool appeared = false;
+	// Frame on which Appear last ran, so that the key press which opened the popup does not also
+	// close it in the same frame.
+	int appearedFrame = -1;
 	
 	UserData currentUser;
 	
 	void Start() {
 		currentUser = Singleton<UserDataManager>.Instance.currentUser;
+	}
+
+	void Update() {
+		if(backKeyAction == BackKeyAction.None) return;
+		// Only react while the popup is shown, and not on the frame it appeared.
+		if(!appeared || Time.frameCount == appearedFrame) return;
+		if(!Input.GetKeyDown(backKey)) return;
+
+		switch(backKeyAction) {
+		case BackKeyAction.Resume:
+			Resume();
+			break;
+		case BackKeyAction.BackToMap:
+			BackToMap();
+			break;
+		}
 	}
 
 	public void UpdateDisplay() {
@@ -114,11 +152,13 @@
 		gameObject.transform.localScale = Vector3.one * 0.1f;
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "easeType", "easeOutBack", "time", 0.5));
 		appeared = true;
+		appearedFrame = Time.frameCount;
 	}
 	
 	void Disappear() {
 		// When the tween completes, iTween calls Hide on this object, so deactivation waits for
-		// the 0.5-second shrink.
+		// the 0.5-second shrink. Clearing appeared also keeps the back key from acting again
+		// while the popup shrinks.
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 0.1, "y", 0.1, "easeType", iTween.EaseType.easeInBack, "time", 0.5, "onComplete", "Hide", "onCompleteTarget", gameObject));
 		appeared = false;
 	}
